The HSS column class for the Sec. K1.2 limit only hands out the limiting ratio of 0.80, with or without a factor. Anyone checking a real material has to divide Fy by Fu and compare the result with the limit elsewhere, and this class leaves no log entry for that check. We want to pass Fy and Fu, optionally with the same times factor, and get back how much of the limit is used, where anything up to 1.0 is acceptable. The check should be logged under Sec. K1.2. Existing limit results must not change.

The class EqLimitHSSColumnLimitingRatioFyFu is named after a ratio of Fy to Fu, and its summary says that it returns the unitless constant 0.80 from Sec. K1.2, multiplied by TimesFactor when one is given. That is all a caller can get from it. Calc(double TimesFactor) computes TimesFactor times 0.80, and the parameterless Calc sets its result to 0.80. Neither accepts a yield or tensile strength, so the class states a limit without being able to say whether a material meets it.

The consequence is that the comparison has to be made somewhere else. Whoever needs it divides Fy by Fu, fetches the limit and compares the two, and the direction of the comparison and the placing of the factor are decided anew each time. The log has the same gap: Calc can only have the limit recorded, because the strengths never reach it. For a calculation record, the material's own ratio set against the limit is the more interesting half.

I want the class to answer that question itself, and I considered two shapes for the answer. A boolean would be the shortest, but it discards how close the material is to the limit and does not sit well beside methods that return a double and log an equation. A utilization, meaning Fy/Fu divided by the factored limit, keeps the margin and still gives the verdict by comparison with 1.0. It also logs as a plain equation, without a comparison sign or a sentence inside a format string whose rendering I would have to check. So I add CalcUtilization.

The signatures follow the pair that Calc already has. One overload takes Fy, Fu and TimesFactor, the other only Fy and Fu. The short one passes 1.0 as the factor, and 1.0 times 0.80 is exactly 0.80, so it uses precisely the limit that the parameterless Calc returns. TimesFactor scales the limit and not the material's ratio, because that is what it does in Calc. A factor above one therefore lowers the utilization, and the parameter comment says so.

With this the number 0.80 would stand in three computations, which is one too many to keep in step by hand. I give it a private constant, LimitingRatio, and let both Calc methods and the new check use it. The value is the same double, so Calc() still gives 0.80 and Calc(1.25) still gives 1.0, as the summary's example promises. The log texts keep 0.80 spelled out, because there it is part of a readable equation, and the comment on the constant points to that so that nobody changes one without the other.

I could have had CalcUtilization call Calc for the limit and then log its own line. That would produce two entries per check, and a caller who also asks for the limit would see it twice. Working from the constant keeps each call to one entry that shows the material's ratio, the limit and the result together. The price is a second log writer, WriteUtilizationToLog, with one branch for a factor that must be shown and one for when there is none to show, decided by MustApplyTimesFactor.

The new log call passes the same leading markers, the same DisplayName(657) for the limit, the same Sec. K1.2 reference and the same High priority as the log call just above it. I write Fy / Fu as plain text because I know of no nomenclature number for either strength and do not want to guess one. How that text reads next to whatever DisplayName(657) yields should still be checked in a rendered log, since I am only inferring that it is the symbol for the limit.

Units need little attention. Fy and Fu are divided by each other, so any stress unit works as long as both use the same one, and the comment on the parameters states that requirement. For that reason I log the quotient and not the two strengths. Printing the strengths would call for a unit conversion for display, which a pure ratio does not need, and the quotient is the quantity that the limit speaks about.

Take Fy = 46 and Fu = 58. Today the class can only offer 0.80, and the caller has to find out that 46/58 is about 0.793 and lies below it. With the new method the result is about 0.991, so the material is just within the limit. For Fy = 50 and Fu = 62 the ratio is about 0.806 and the utilization about 1.008, which is over. With TimesFactor = 1.25 the limit becomes 1.0, and the same material comes out at about 0.806, which is acceptable.

The boundary deserves care, because a ratio equal to the limit is meant to pass. Fy = 40 and Fu = 50 gives 0.8 as the nearest double, which is the same double as the constant, so the utilization is exactly 1.0 and a test of "not greater than 1.0" accepts it. Very near the boundary the logged figure may probably be rounded to 1 while the returned value is slightly above, so a verdict should rest on the returned value.

I do not treat zero strengths specially. A positive Fy with Fu at zero gives positive infinity, which reads as over the limit, and zero over zero gives NaN. NaN fails a "less than or equal to 1.0" comparison but also fails "greater than 1.0", so callers are safer accepting on the former. A material without a tensile strength is an input error that belongs where materials are defined, and inventing a result here would hide it.

A test should pin the pairs above: 46 and 58 below 1.0, 50 and 62 above it, 40 and 50 at exactly 1.0, and 50 and 62 with a factor of 1.25 at about 0.806. It should confirm that the two overloads agree when the factor is 1.0, and that Calc() and Calc(1.25) still return 0.80 and 1.0. With logging active, one call to the check should add a single entry, with the factor appearing only when MustApplyTimesFactor asks for it.

@@ -8,9 +8,16 @@
     /// <summary>
     /// Returns the unitless constant 0.80 from Sec. K1.2, times TimesFactor when one is given.
     /// Example: TimesFactor = 1.25 gives 1.0.
+    /// CalcUtilization sets the Fy/Fu of a material against that limit; up to 1.0 is acceptable.
+    /// Example: Fy = 40, Fu = 50 gives 1.0.
     /// </summary>
     public class EqLimitHSSColumnLimitingRatioFyFu : EqEquation
     {
+        /// <summary>
+        /// Upper limit on Fy/Fu from Sec. K1.2. The log texts below spell out the same 0.80.
+        /// </summary>
+        private const double LimitingRatio = 0.80;
+
                  #region Static Methods
 
         /// <summary>
@@ -60,6 +67,39 @@
         }
 
         /// <summary>
+        /// LOG BOOK Writing Method for the Utilization of the Limit
+        /// </summary>
+        /// <param name="ActualRatio">Fy/Fu of the material</param>
+        /// <param name="TimesFactor">Factor applied to the limit</param>
+        /// <param name="Result">ActualRatio divided by the factored limit</param>
+        private static void WriteUtilizationToLog(double ActualRatio, double TimesFactor, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("(Fy / Fu) / {6} = {7} / ({8} * 0.80) = {5}{9}{5}",
+                 new string[] {
+                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(657),
+                ActualRatio.ToSmartString(DataType.NoUnit),
+                TimesFactor.ToSmartString(DataType.NoUnit),
+                Result.ToSmartString(DataType.NoUnit) }
+                   , "Sec. K1.2"
+                , EQuationPriority.High);
+            }
+            else
+            {
+                AddEquationToLog("(Fy / Fu) / {6} = {7} / 0.80 = {5}{8}{5}",
+                 new string[] {
+                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(657),
+                ActualRatio.ToSmartString(DataType.NoUnit),
+                Result.ToSmartString(DataType.NoUnit) }
+                   , "Sec. K1.2"
+                , EQuationPriority.High);
+            }
+        }
+
+        /// <summary>
         /// Calculation Method for the Equation, Returning Calculated Result
         /// <param name=" TimesFactor"> The Equation's Output is Affected by this Variable. This Variable Influences the Result in a Multiplicative Manner
         /// </param>
@@ -71,7 +111,7 @@
         public static double Calc(double TimesFactor)
         {
             //Code
-            double Result = TimesFactor * (0.80);
+            double Result = TimesFactor * LimitingRatio;
 
             //Log
             if (IsLogginActive())
@@ -99,7 +139,7 @@
         public static double Calc()
         {
             //Code
-            double Result = 0.80;
+            double Result = LimitingRatio;
             //Log
             if (IsLogginActive())
             {
@@ -109,6 +149,34 @@
             //Return
             return Result;
         }
+
+        /// <summary>
+        /// Returns Fy/Fu divided by the factored limit. The limit is met when the result does not exceed 1.0.
+        /// </summary>
+        /// <param name="Fy">Yield strength, in the same unit as Fu</param>
+        /// <param name="Fu">Tensile strength, in the same unit as Fy</param>
+        /// <param name="TimesFactor">Multiplies the limit, as in Calc, so a larger factor lowers the result</param>
+        public static double CalcUtilization(double Fy, double Fu, double TimesFactor)
+        {
+            //Code
+            double ActualRatio = Fy / Fu;
+            double Result = ActualRatio / (TimesFactor * LimitingRatio);
+            //Log
+            if (IsLogginActive())
+            {
+                WriteUtilizationToLog(ActualRatio, TimesFactor, Result);
+            }
+            //Return
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns Fy/Fu divided by the unfactored limit. The limit is met when the result does not exceed 1.0.
+        /// </summary>
+        public static double CalcUtilization(double Fy, double Fu)
+        {
+            return CalcUtilization(Fy, Fu, 1.0);
+        }
         #endregion Static Methods
     }
 }
